The TCP wrapper reports the wrong address for a live connection once Initialise is called again. Initialise overwrites the stored host and port straight away, but the open link or pending attempt keeps going to the old endpoint. After that, RemoteAddress, Port and ToString describe a target the socket is not connected to, so logs and status show the wrong device. These properties should describe the current link or attempt while there is one, and fall back to the configured address only when there is none. A new address should still take effect on the next Connect.

The class keeps one pair of fields, `_host` and `_port`, for two different jobs. They are the configuration that the next `Connect` will use, and they are also what `RemoteAddress`, `Port` and `ToString` report. `Initialise` writes them whenever it is given a non-empty host and a positive port. It does not look at whether `_client` is already open or still connecting. `Connect` reads the same fields when it builds the `TCPClient`. Once that client exists, nothing records which endpoint it was built for.

That works until `Initialise` is called a second time while a link is up. Take `Initialise("10.0.0.5", 1023)`, then `Connect()`, then a successful `_onConnect`, then `Initialise("10.0.0.6", 1024)`. The socket is still talking to 10.0.0.5 on port 1023. `IsConnected` is still true because it only checks `_connected`, `_client` and the client status. So `ToString` returns "Connected to 10.0.0.6:1024", and `RemoteAddress` and `Port` report the new pair too. Anything that logs or shows the connection target is now wrong, and it stays wrong until the link drops or someone calls `Connect` again. A device driver that builds the wrapper and calls `Initialise(host, port)` from its own configuration path is exactly the kind of caller that can re-run that path while connected.

I want to keep the current meaning of `Initialise`: it only sets the address for the next `Connect`. One alternative would be to tear down the link, or reconnect, whenever the address changes. That would be a change in behaviour callers might not expect. Today an `Initialise` call never fires `onConnectionStatusChanged`, and a driver that re-applies the same settings would suddenly lose its link. What is broken is the reporting, not the connect logic, so the fix should be in the reporting.

The fix is to remember, next to `_client`, the host and port that the client was actually opened to. I'll add `_linkHost` and `_linkPort` and set them inside the same lock block in `Connect` that installs the new client. The client and its endpoint then always change together. `Port` and `RemoteAddress` read under `_lock`. While `_client` is non-null they return the link's endpoint, and otherwise they return the configured `_host` and `_port`. When there is no link or attempt, the properties return exactly what they return today. That includes the "0.0.0.0" fallback when no host has been set, because the null-or-empty check still applies to whichever host is picked.

`Connect` also reads `_host` and `_port` twice today: once for the guard and once for the `TCPClient` constructor. I'll copy them into locals at the top and use those locals for the guard, the constructor and the new link fields. Then an `Initialise` on another thread cannot slip between the check and the construction and leave the recorded endpoint different from the one the client was built with. The guard's error text and its early return stay as they are.

`ToString` currently calls `IsConnected`, then `RemoteAddress`, then `Port`, and the last two now take the lock separately. If a reconnect to a new address happened between the two property reads, the string could pair one link's host with another's port. Once `IsConnected` has said yes, I'll read `_linkHost` and `_linkPort` together under one lock. The "Not Connected" text and the "Connected to host:port" format stay the same. When connected, `_linkHost` is never empty, because `Connect` refuses to build a client without a host, so the "0.0.0.0" fallback is not needed on that path.

I don't need to clear the link fields in `Disconnect` or `_dropped`. Both set `_client` to null under the lock, and the properties only use the link fields while `_client` is non-null. The stale values do no harm and are overwritten on the next `Connect`. That keeps the teardown paths untouched, which matters because their ordering is tied to the once-per-client notification logic.

For `Initialise` I'll keep the validation and the "previous settings unchanged" behaviour exactly as it is. The two assignments move into a lock so they pair correctly with the locked reads. Inside that lock I'll also check whether a link is open to a different endpoint. If so, a warning is logged after the lock is released, saying the open link stays on the old address until the next `Connect`. The log call stays outside the lock, like the other `DBG` calls in the class. The comment above the validation gets a note that the new address applies from the next `Connect`, so the behaviour is stated where people will look for it.

Here is the earlier example under the new code. After the second `Initialise`, `ToString` gives "Connected to 10.0.0.5:1023", `RemoteAddress` is "10.0.0.5" and `Port` is 1023, matching the socket. Then `Disconnect()` runs, `_client` becomes null, and the same properties report "10.0.0.6" and 1024, the address the next `Connect` will use. A freshly built wrapper with no `Initialise` call still reports "0.0.0.0", 0 and "Not Connected", as before.

There are some edge cases. While an attempt is pending, `_client` is set but `_connected` is false. `RemoteAddress` and `Port` then report the endpoint being tried, which is more useful than the configured one, and `ToString` still says "Not Connected". If the attempt fails, `_dropped` clears `_client` and the configured address shows again. Calling `Initialise` with the same address while connected changes nothing and logs no warning, because the warning only fires on a mismatch. `LocalAddress` and `IsConnected` are not touched.

Existing callers keep their current results. `new TCP()`, `Initialise(host, port)`, `Connect`, `SendData`, `IsConnected` and the two events behave identically. The only caller-visible difference is in `RemoteAddress`, `Port` and `ToString`, and only after an `Initialise` that changes the address while a link or attempt is open. That is the case being fixed.

A test should pin down the example above. Connect to one address, call `Initialise` with another while connected, and assert that `RemoteAddress`, `Port` and `ToString` still name the first endpoint. Then call `Disconnect` and assert that they name the second. The test should also check that `Initialise` alone fires no `onConnectionStatusChanged` event, and that the next `Connect` opens the new address and reports it.

@@ -17,6 +17,8 @@
         private readonly Debug.Debug DBG; //!< the debug object
         private readonly object _lock = new object();
         private TCPClient _client; //!< the current client, null while there is no link or attempt
+        private string _linkHost; //!< the address _client was opened to
+        private int _linkPort; //!< the port _client was opened to
         private bool _connected;
         private string _host;
         private int _port;
@@ -54,14 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// The port of the current link or attempt, or the one Initialise last set when there is none
+        /// </summary>
         public int Port
         {
-            get { return _port; }
-        }
-
+            get
+            {
+                lock (_lock)
+                {
+                    return _client != null ? _linkPort : _port;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address of the current link or attempt, or the one Initialise last set when there is none
+        /// </summary>
         public string RemoteAddress
         {
-            get { return string.IsNullOrEmpty(_host) ? "0.0.0.0" : _host; }
+            get
+            {
+                string host;
+                lock (_lock)
+                {
+                    host = _client != null ? _linkHost : _host;
+                }
+                return string.IsNullOrEmpty(host) ? "0.0.0.0" : host;
+            }
         }
 
         /// <summary>
@@ -92,6 +114,7 @@
             DBG.i(String.Format("Initialise ip = {0}, Port = {1}", host, port));
 
             // As in WebSocket, a missing host or zero port leaves the previous settings unchanged.
+            // A new address applies from the next Connect; an open link stays where it is.
             if (string.IsNullOrEmpty(host))
             {
                 DBG.e("IP Address not set");
@@ -104,8 +127,22 @@
                 return;
             }
 
-            _host = host;
-            _port = port;
+            bool linkElsewhere;
+            string linkHost;
+            int linkPort;
+            lock (_lock)
+            {
+                _host = host;
+                _port = port;
+                linkHost = _linkHost;
+                linkPort = _linkPort;
+                linkElsewhere = _client != null && (host != linkHost || port != linkPort);
+            }
+
+            if (linkElsewhere)
+            {
+                DBG.w(String.Format("Initialise - the open link stays on {0}:{1} until the next Connect", linkHost, linkPort));
+            }
         }
 
         /// <summary>
@@ -115,19 +152,23 @@
         public void Connect()
         {
             DBG.d("Connect Called");
-            if (string.IsNullOrEmpty(_host) || _port <= 0)
+            string host = _host;
+            int port = _port;
+            if (string.IsNullOrEmpty(host) || port <= 0)
             {
                 DBG.e("Connect - Initialise has not set the address");
                 return;
             }
 
             TCPClient old;
-            TCPClient client = new TCPClient(_host, _port, _bufferSize);
+            TCPClient client = new TCPClient(host, port, _bufferSize);
             client.SocketStatusChange += _onSocketStatusChange;
             lock (_lock)
             {
                 old = _client;
                 _client = client;
+                _linkHost = host;
+                _linkPort = port;
                 _connected = false;
             }
             // Any earlier link or attempt is dropped quietly, since this one replaces it.
@@ -296,7 +337,19 @@
 
         public override string ToString()
         {
-            return IsConnected ? "Connected to " + RemoteAddress + ":" + Port : "Not Connected";
+            if (!IsConnected)
+            {
+                return "Not Connected";
+            }
+
+            string host;
+            int port;
+            lock (_lock)
+            {
+                host = _linkHost;
+                port = _linkPort;
+            }
+            return "Connected to " + host + ":" + port;
         }
     }
 }
